Changing a subscription's status and marking one as reviewed each spell out the same row lookup and the same review-date stamping. A later change to how a row is found or how a review is recorded could reach one path and miss the other. Keep that rule in one place, with both public operations accepting the same arguments and saving the same values as today.

UpdateSubscriptionStatus and MarkSubscriptionReviewed both take the data write lock, call UpdateCsvRows on subscriptions.csv, match a row by parsing SubscriptionId as an integer, and write today's date as yyyy-MM-dd into LastReviewedDate. The only real difference is that the first also sets Status. So the rule that a status change counts as a review exists only as two copies of the same statement, and nothing ties them together. If the date format or the matching ever changes, it has to be changed twice, and a miss would leave the two operations disagreeing about the same column.

I want one private method, RecordSubscriptionReview, that owns the lookup and the stamp and takes an optional status. A null status means the Status column is not touched. The status path passes its validated value and the review path passes null. I considered a small shared matcher instead, but that leaves the date stamp duplicated, and the stamp is the part that carries meaning. A callback for extra column changes would also work, yet Status is the only extra column either operation writes, so a nullable string says more with less. UpdateCsvRows itself stays as it is, since the balance transfer code also calls it directly with its own matcher on BTId.

Take a row with SubscriptionId 7, Status Active and LastReviewedDate 2025-01-05, with today being 2025-03-10. UpdateSubscriptionStatus(7, "Cancelled") now sets Status to Cancelled and LastReviewedDate to 2025-03-10; through the shared method the null check passes, and the same two values are written in the same order. MarkSubscriptionReviewed(7) now sets only the date to 2025-03-10 and leaves Active alone; with a null status the assignment is skipped, so the result is again the same.

The edges need to hold too. The exact check against Active, Watched and Cancelled stays in UpdateSubscriptionStatus, ahead of the shared call, so "cancelled" in lower case still returns without touching the file. That check also turns away null, which means a null status can reach the shared method only from the review path and cannot turn a bad status request into a silent review. A row whose SubscriptionId is not an integer still never matches. I keep the outer WithDataWriteLock call even though UpdateCsvRows probably takes the lock itself, because dropping it is a separate question about locking and has no place in a tidy-up.

A test should pin both operations against a file with at least two subscriptions: the status call changes Status and the date on the chosen row, the review call changes the date only, and the other row keeps its values in both cases. One more case should pass an unaccepted status and check that the review date does not move, since that is what would break if validation slipped into or behind the shared method.

@@ -403,6 +403,24 @@
         return subs.OrderBy(s => s.Status == "Active" ? 0 : 1).ThenBy(s => s.DaysUntilRollover ?? 999).ThenBy(s => s.Merchant).ToList();
     }
 
+    /// <summary>
+    /// Stamps today as the review date on the row with this integer id, setting its status first
+    /// when one is given; a null status leaves the Status column as it was.
+    /// </summary>
+    private void RecordSubscriptionReview(int id, string? newStatus)
+    {
+        WithDataWriteLock(() =>
+        {
+            UpdateCsvRows("subscriptions.csv",
+                r => int.TryParse(r.GetValueOrDefault("SubscriptionId"), out var x) && x == id,
+                r =>
+                {
+                    if (newStatus is not null) r["Status"] = newStatus;
+                    r["LastReviewedDate"] = DateTime.Today.ToString("yyyy-MM-dd");
+                });
+        });
+    }
+
     public int AppendSubscription(Subscription sub)
     {
         return WithDataWriteLock(() =>
@@ -445,28 +463,13 @@
         // Only the exact values "Active", "Watched" and "Cancelled" are accepted; anything else
         // returns without a change.
         if (status != "Active" && status != "Watched" && status != "Cancelled") return;
-        WithDataWriteLock(() =>
-        {
-            // Rows are matched by integer id, and a status change also stamps today as the review
-            // date.
-            UpdateCsvRows("subscriptions.csv",
-                r => int.TryParse(r.GetValueOrDefault("SubscriptionId"), out var x) && x == id,
-                r =>
-                {
-                    r["Status"] = status;
-                    r["LastReviewedDate"] = DateTime.Today.ToString("yyyy-MM-dd");
-                });
-        });
+        // A status change also counts as a review.
+        RecordSubscriptionReview(id, status);
     }
 
     public void MarkSubscriptionReviewed(int id)
     {
-        WithDataWriteLock(() =>
-        {
-            // Only the review date changes here; the status is left as it was.
-            UpdateCsvRows("subscriptions.csv",
-                r => int.TryParse(r.GetValueOrDefault("SubscriptionId"), out var x) && x == id,
-                r => { r["LastReviewedDate"] = DateTime.Today.ToString("yyyy-MM-dd"); });
-        });
+        // Only the review date changes here; the status is left as it was.
+        RecordSubscriptionReview(id, null);
     }
 }
